The reader holds a position into the level's tiles, but it can only return the value under that position. To look at a neighbouring tile, a caller has to overwrite the position, read, and put it back; to walk the tiles, it has to do its own index arithmetic.

We want to read the next or previous tile without disturbing the position, step the position either way, and read a value and move on in one call. The distance should be settable and default to one tile. Existing getters must keep their results, and an out-of-range position should still fail as it does now.

The class is described as holding a position into a level's tile collection, yet it does nothing with that position except dereference it. FetchCurrentValue, GetActiveValue and ReadPendingValue all return Records.Tiles[CurrentIndex].Value, and the class summary says the getters are interchangeable. So there is plenty of choice in how to name the read, but none in which tile is read. The only lever a caller has is the public CurrentIndex field.

That makes looking sideways awkward. Someone who wants the value after the current one must save CurrentIndex, change it, call a getter and restore it. If the getter throws because the temporary index is outside the tiles, the restoring assignment is skipped unless the caller wraps it in a finally, and the reader is left pointing somewhere nobody intended. Since the summary promises that every getter sees a change to CurrentIndex at once, anything else sharing the reader sees the temporary position too.

I want the relative index computed inside the read instead. PeekNextValue returns Records.Tiles[CurrentIndex + Stride].Value and PeekPreviousValue returns the same with a minus sign. Neither assigns CurrentIndex, so a failed peek cannot leave it wrong. The prefix Peek suits them, because it already suggests looking without consuming.

The distance is a field, Stride, with an initial value of 1, rather than a parameter on each call. The class already keeps its position in a public field that callers set, so a second field beside it follows the same habit, and it lets peeking and stepping agree on what a neighbour is. If a level stores its tiles row by row, which I have yet to check, setting Stride to the row width makes the same members work vertically. Passing an offset each time would be more flexible, but then nothing would tie the tile peeked at to the tile stepped to.

For walking I add StepForward and StepBack, which only add Stride to CurrentIndex or subtract it, and ReadCurrentValueAndAdvance, which combines a read with a forward step. In that last one the order matters: the value is read into a local first and the step follows. If the read throws, the position has not moved, so a caller can still see which index was bad. The position also does not have to be valid after the step, which is what a loop needs when it consumes the last tile.

Take CurrentIndex at 3, with tiles 2, 3 and 4 holding 5, 7 and 9. Today GetActiveValue gives 7, and the only route to 9 is assigning 4 to CurrentIndex first. With the new members and Stride at 1, PeekNextValue gives 9, PeekPreviousValue gives 5, and CurrentIndex is still 3 afterwards, so GetActiveValue still gives 7. ReadCurrentValueAndAdvance also gives 7 but leaves CurrentIndex at 4, and the next GetActiveValue gives 9. With Stride at 10 and CurrentIndex at 3, PeekNextValue reads tile 13 instead.

I deliberately do not clamp or wrap at the ends. The present getters index straight into Tiles and let a bad index fail there, and a peek that silently returned the edge tile would be indistinguishable from a real neighbour. So PeekPreviousValue at CurrentIndex 0 with Stride 1 asks for index -1 and fails in the same place an ordinary read would. StepBack from 0 leaves CurrentIndex at -1 without complaint, and only a later read of that position objects. A Stride of zero makes both peeks return the current tile, and a negative one swaps the two directions; both follow from the arithmetic and need no special branch.

Some comments need to keep up. The CurrentIndex comment says the position is used by every getter and must be valid whenever one runs, which is not quite right for the peeks: they need the neighbouring index to be valid, not the current one. The comment on ReadPendingValue claims that every getter declared between it and ReadCurrentValue returns the same thing, and since the peeks sit in that range it has to name them as exceptions. The class summary also gains a sentence, so a reader does not take all members for synonyms.

Compatibility looks straightforward. The bodies of the existing getters stay as they are, none of them consults Stride, and CurrentIndex keeps its name, type and meaning. Code that never touches the new members gets the values it gets now. The one thing that grows for everybody is the object itself, by one int field.

Tests should pin that both peeks return the neighbours' values and leave CurrentIndex alone, including when they throw at an edge. They should also check that ReadCurrentValueAndAdvance returns the value from before the step, that it leaves the position untouched when the read fails, and that it succeeds on the last tile. One case with a Stride other than 1 should cover peeking and stepping together: after StepForward, GetActiveValue must equal what PeekNextValue returned just before, and StepBack must bring CurrentIndex back to where it began.

@@ -3,14 +3,23 @@
 /// and offers many getters that all return the Value of the tile at that position. Each getter
 /// reads Records.Tiles[CurrentIndex].Value afresh on every call with no caching. Callers can use
 /// any of them interchangeably, and they see a change to CurrentIndex or to the tile at once.
+/// Besides those getters, the position can be stepped by Stride in either direction, and the tiles
+/// one Stride away from it can be read while it stays where it is.
 /// </summary>
 public class SlotValueReader
 {
 	/// <summary>
 	/// Position used by every getter, so it must be a valid index into Records.Tiles whenever one
-	/// runs; with 3, each getter returns Records.Tiles[3].Value.
+	/// runs; with 3, each getter returns Records.Tiles[3].Value. PeekNextValue and
+	/// PeekPreviousValue read one Stride away from it instead, and need that index to be valid.
 	/// </summary>
 	public int CurrentIndex;
+
+	/// <summary>
+	/// Distance in tiles between the current position and its next or previous neighbour. The
+	/// getters that read the current position ignore it.
+	/// </summary>
+	public int Stride = 1;
 
 	public Monster Context;
 
@@ -35,6 +44,18 @@
 		return Records.Tiles[CurrentIndex].Value;
 	}
 
+	/// <summary>
+	/// Returns the value at the current position and then steps forward by Stride. If the read
+	/// throws, the position does not move. After the last tile is read, CurrentIndex lies past the
+	/// end.
+	/// </summary>
+	public int ReadCurrentValueAndAdvance()
+	{
+		int value = Records.Tiles[CurrentIndex].Value;
+		StepForward();
+		return value;
+	}
+
 	public int FetchCurrentValue()
 	{
 		return Records.Tiles[CurrentIndex].Value;
@@ -45,6 +66,22 @@
 		return Records.Tiles[CurrentIndex].Value;
 	}
 
+	/// <summary>
+	/// Returns the value one Stride after the current position and leaves CurrentIndex unchanged.
+	/// </summary>
+	public int PeekNextValue()
+	{
+		return Records.Tiles[CurrentIndex + Stride].Value;
+	}
+
+	/// <summary>
+	/// Returns the value one Stride before the current position and leaves CurrentIndex unchanged.
+	/// </summary>
+	public int PeekPreviousValue()
+	{
+		return Records.Tiles[CurrentIndex - Stride].Value;
+	}
+
 	public int GetActiveValue()
 	{
 		return Records.Tiles[CurrentIndex].Value;
@@ -211,10 +248,27 @@
 	}
 
 	/// <summary>
-	/// Returns exactly what ReadCurrentValue does, as does every getter declared between them.
+	/// Returns exactly what ReadCurrentValue does, as does every getter declared between them
+	/// except PeekNextValue and PeekPreviousValue, which read a neighbouring tile.
 	/// </summary>
 	public int ReadPendingValue()
 	{
 		return Records.Tiles[CurrentIndex].Value;
 	}
+
+	/// <summary>
+	/// Moves the position forward by Stride. The new index is not checked against Records.Tiles.
+	/// </summary>
+	public void StepForward()
+	{
+		CurrentIndex += Stride;
+	}
+
+	/// <summary>
+	/// Moves the position back by Stride. The new index is not checked against Records.Tiles.
+	/// </summary>
+	public void StepBack()
+	{
+		CurrentIndex -= Stride;
+	}
 }
